The basic information record carries a limit and a current count for users, fingerprints, faces, passwords and cards, but says nothing about how full each one is. Every screen has to work out free room and fill level itself and follow two values to stay current. The record should offer, for each of these five, the free room, the percentage used and whether it is full, with change notification. A limit of zero must not look like a full store, and loading from bytes must not announce a mismatched limit and count. Existing values, their notifications and the byte layout stay the same. Logs are out of scope.

The record stores limits and counts as unrelated integers. The setter for UserLimit assigns m_UserLimit and calls OnPropertyChanged with "UserLimit"; the setter for UserCount does the same with its own name. Nothing in either one connects the two, so the question an operator actually asks, whether another user or fingerprint still fits on this device, is left to whoever holds the record.

The device manager copies FpLimit, FpCount and the rest out of the record one property at a time. Such a consumer can do the subtraction itself, but it then has to repeat the rules for odd values and listen to two names per store. The record is the one place where both halves of each pair arrive, so the answer belongs here.

The odd values matter because the setters accept anything. A limit of 0 may mean that the device does not support that store or did not report it, and a plain comparison of count against limit would call 0 of 0 full. A count above its limit would give negative free room, and a negative count would give more free room than the store has. I want those cases settled once.

I considered separate free, percentage and full properties for every store directly on the record. That is fifteen properties, and each of the ten setters would have to raise three more names as strings. Since those strings must match property names by hand, that is a lot of room for a typo. A small read-only value, StoreUsage, with one property per store on the record, needs only one extra name per setter, and a binding can still reach Free or IsFull through it.

StoreUsage is immutable and built on each read from the current fields. Keeping one mutable object per store would mean a second set of notifications and a second copy of numbers the record already has. A snapshot cannot drift from the fields, and raising UserUsage makes a bound screen fetch a new one. The cost is a tiny allocation per read, which is irrelevant for a panel of device information. I nest the type inside the record so that it cannot clash with another type in the namespace.

The rules are short. HasLimit is true only for a limit above zero. Without a limit, Free is 0, UsedPercent is 0 and IsFull is false, so a screen can tell "no capacity reported" from "no room left" by looking at HasLimit. With a limit, Free never goes below zero and never above the limit. UsedPercent rounds down, so it shows 100 exactly when IsFull is true. Limit and Count hand back the raw numbers, so an inconsistent report is still there to inspect.

Take a fingerprint store with FpLimit 3000 and FpCount 2950. Today a reader gets those two numbers and nothing else. With the new property, FpUsage gives Free 50, UsedPercent 98 and IsFull false. Setting FpCount to 3000 raises "FpCount" as before and then "FpUsage", whose new value has Free 0, UsedPercent 100 and IsFull true. With FpLimit 0 and FpCount 0, HasLimit is false and IsFull stays false.

The percentage multiplies the count by 100 before dividing, and counts are unrestricted integers. A count of 30,000,000 times 100 already exceeds the Int32 range, so that product is computed as a long. By then the count is known to be above zero and below the limit, so the quotient lies between 0 and 99 and the cast back is safe.

Loading needs more care than a single assignment. Read assigns through the setters, and UserLimit is read several fields before UserCount. Suppose a record holds limit 1000 and count 950, and the buffer brings limit 500 and count 100. If each setter raised the usage name straight away, the first notification would pair 500 with 950 and report a full store, although the finished record has 400 free and is at 20 percent. A warning bound to that value would flash for no reason.

So Read sets a flag that keeps the usage names quiet, and raises all five once when the fields are in. I put that in a finally block because a short or damaged buffer probably makes one of the helper calls throw. The flag must not stay set afterwards, or later assignments would never announce usage again. Raising the names in that case is also right, since some limits or counts may already have changed. The exception itself still reaches the caller.

I could go further and parse everything into locals before touching the record, which would hide the half-filled state entirely. That would change when the existing names are raised relative to the reading and what is left behind after a failure, which is a separate decision. The 21 existing notifications keep their order and timing; listeners merely hear five more after them. Code that directly asks for UserUsage in the middle of a load can still see a mixed pair, just as it can today by reading UserLimit and UserCount.

The log values stay out. Read takes a LogLimit but also both a LogCount and an AllLogCount, and nothing in those lines says which one uses up the limit. Picking one by guess could tell an operator that a device is full when it is not. It can follow once that meaning has been checked against the device.

The new properties have no setters and Read gains no helper call, so it consumes the same bytes in the same order. Anything that lists the record's public properties by reflection, such as a grid that generates its columns, would pick up five more entries; that still has to be checked. Two comments need attention as well: the one on Read that counts 21 calls, and the one on Create that promises one call per field. Create fills a new record that nobody listens to yet, so I let its extra calls through rather than hold them back there.

Tests should pin the boundaries: one below the limit, exactly at it, above it, a negative count, a zero limit and a count large enough to overflow a 32-bit product. For notification, assigning CardLimit or CardCount should raise its own name followed by "CardUsage". A load should raise each usage name exactly once, after "DeviceId", with the final pair readable at that point. A load from a truncated buffer, if it throws, should leave later assignments still announcing usage.

@@ -132,6 +132,7 @@
             {
                 m_UserLimit = value;
                 this.OnPropertyChanged("UserLimit");
+                this.OnUsageChanged("UserUsage");
             }
         }
         public int FpLimit
@@ -144,6 +145,7 @@
             {
                 m_FpLimit = value;
                 this.OnPropertyChanged("FpLimit");
+                this.OnUsageChanged("FpUsage");
             }
         }
         public int FaceLimit
@@ -156,6 +158,7 @@
             {
                 m_FaceLimit = value;
                 this.OnPropertyChanged("FaceLimit");
+                this.OnUsageChanged("FaceUsage");
             }
         }
         public int PwdLimit
@@ -168,6 +171,7 @@
             {
                 m_PwdLimit = value;
                 this.OnPropertyChanged("PwdLimit");
+                this.OnUsageChanged("PwdUsage");
             }
         }
         public int CardLimit
@@ -180,6 +184,7 @@
             {
                 m_CardLimit = value;
                 this.OnPropertyChanged("CardLimit");
+                this.OnUsageChanged("CardUsage");
             }
         }
         public int LogLimit
@@ -206,6 +211,7 @@
             {
                 m_UserCount = value;
                 this.OnPropertyChanged("UserCount");
+                this.OnUsageChanged("UserUsage");
             }
         }
         public int ManagerCount
@@ -230,6 +236,7 @@
             {
                 m_FpCount = value;
                 this.OnPropertyChanged("FpCount");
+                this.OnUsageChanged("FpUsage");
             }
         }
         public int FaceCount
@@ -242,6 +249,7 @@
             {
                 m_FaceCount = value;
                 this.OnPropertyChanged("FaceCount");
+                this.OnUsageChanged("FaceUsage");
             }
         }
         public int PwdCount
@@ -254,6 +262,7 @@
             {
                 m_PwdCount = value;
                 this.OnPropertyChanged("PwdCount");
+                this.OnUsageChanged("PwdUsage");
             }
         }
         public int CardCount
@@ -266,6 +275,7 @@
             {
                 m_CardCount = value;
                 this.OnPropertyChanged("CardCount");
+                this.OnUsageChanged("CardUsage");
             }
         }
         public int LogCount
@@ -308,6 +318,176 @@
                 this.OnPropertyChanged("DeviceId");
             }
         }
+
+        #region 容量使用情况
+
+        /// <summary>
+        /// True while Read runs. OnUsageChanged stays silent then, because a limit is read several
+        /// fields before its count and the two do not belong together in between.
+        /// </summary>
+        private bool m_HoldUsage;
+        /// <summary>
+        /// UserCount measured against UserLimit. Like the four properties after it, this is worked
+        /// out from the stored values at each call and is no part of the byte layout.
+        /// </summary>
+        public StoreUsage UserUsage
+        {
+            get
+            {
+                return new StoreUsage(m_UserLimit, m_UserCount);
+            }
+        }
+        /// <summary>
+        /// FpCount measured against FpLimit.
+        /// </summary>
+        public StoreUsage FpUsage
+        {
+            get
+            {
+                return new StoreUsage(m_FpLimit, m_FpCount);
+            }
+        }
+        /// <summary>
+        /// FaceCount measured against FaceLimit.
+        /// </summary>
+        public StoreUsage FaceUsage
+        {
+            get
+            {
+                return new StoreUsage(m_FaceLimit, m_FaceCount);
+            }
+        }
+        /// <summary>
+        /// PwdCount measured against PwdLimit.
+        /// </summary>
+        public StoreUsage PwdUsage
+        {
+            get
+            {
+                return new StoreUsage(m_PwdLimit, m_PwdCount);
+            }
+        }
+        /// <summary>
+        /// CardCount measured against CardLimit.
+        /// </summary>
+        public StoreUsage CardUsage
+        {
+            get
+            {
+                return new StoreUsage(m_CardLimit, m_CardCount);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of each limit and count with the name of the usage property that
+        /// depends on it.
+        /// </summary>
+        private void OnUsageChanged(string usageName)
+        {
+            if (!m_HoldUsage)
+            {
+                this.OnPropertyChanged(usageName);
+            }
+        }
+
+        private void OnAllUsageChanged()
+        {
+            this.OnUsageChanged("UserUsage");
+            this.OnUsageChanged("FpUsage");
+            this.OnUsageChanged("FaceUsage");
+            this.OnUsageChanged("PwdUsage");
+            this.OnUsageChanged("CardUsage");
+        }
+
+        /// <summary>
+        /// How full one store of the device is. An instance never changes; after a notification the
+        /// record hands out a new one.
+        /// </summary>
+        public sealed class StoreUsage
+        {
+            private readonly int m_Limit;
+            private readonly int m_Count;
+
+            internal StoreUsage(int limit, int count)
+            {
+                m_Limit = limit;
+                m_Count = count;
+            }
+
+            /// <summary>
+            /// The limit exactly as the record stores it.
+            /// </summary>
+            public int Limit
+            {
+                get
+                {
+                    return m_Limit;
+                }
+            }
+            /// <summary>
+            /// The count exactly as the record stores it, even if negative or above Limit.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    return m_Count;
+                }
+            }
+            /// <summary>
+            /// False when no usable limit is stored. Free and UsedPercent are then 0 and IsFull is
+            /// false.
+            /// </summary>
+            public bool HasLimit
+            {
+                get
+                {
+                    return m_Limit > 0;
+                }
+            }
+            public bool IsFull
+            {
+                get
+                {
+                    return HasLimit && m_Count >= m_Limit;
+                }
+            }
+            /// <summary>
+            /// Entries that still fit, from 0 to Limit. A negative count is taken as 0.
+            /// </summary>
+            public int Free
+            {
+                get
+                {
+                    if (!HasLimit || IsFull)
+                    {
+                        return 0;
+                    }
+                    return m_Count > 0 ? m_Limit - m_Count : m_Limit;
+                }
+            }
+            /// <summary>
+            /// Fill level from 0 to 100, rounded down, so 100 appears only when IsFull is true.
+            /// </summary>
+            public int UsedPercent
+            {
+                get
+                {
+                    if (!HasLimit || m_Count <= 0)
+                    {
+                        return 0;
+                    }
+                    if (IsFull)
+                    {
+                        return 100;
+                    }
+                    // The product can exceed Int32, so it is computed as a long.
+                    return (int)((long)m_Count * 100 / m_Limit);
+                }
+            }
+        }
+
+        #endregion
 
         #region IStructSerializable 成员
 
@@ -316,34 +496,45 @@
         /// fifteen Int32 values from MaxBufferLen to AllLogCount, then DeviceId. offSet goes by ref
         /// into every helper call, so each call starts where the last one stopped. The caller gets
         /// back the position just after DeviceId, ready for whatever follows in the same buffer.
-        /// Values are assigned through the setters, so OnPropertyChanged runs 21 times and a
-        /// listener can see a half-filled record between calls.
+        /// Values are assigned through the setters, so OnPropertyChanged runs once for each of the
+        /// 21 fields and a listener can see a half-filled record between calls. The five usage
+        /// names are held back and raised once each at the end, even if a helper call throws.
         /// </summary>
         public void Read(byte[] buffer, ref int offSet)
         {
-            this.Name = BaseParseUtility.ReadString(buffer, ref offSet);
-            this.Firmware = BaseParseUtility.ReadString(buffer, ref offSet);
-            this.FpVer = BaseParseUtility.ReadString(buffer, ref offSet);
-            this.FaceVer = BaseParseUtility.ReadString(buffer, ref offSet);
-            this.PvVer = BaseParseUtility.ReadString(buffer, ref offSet);
-            // Here the layout switches from strings to ints. Swapping any ReadString and ReadInt32
-            // would misalign every later field, since all of them share the one offset.
-            this.MaxBufferLen = BaseParseUtility.ReadInt32(buffer, ref offSet);
-            this.UserLimit = BaseParseUtility.ReadInt32(buffer, ref offSet);
-            this.FpLimit = BaseParseUtility.ReadInt32(buffer, ref offSet);
-            this.FaceLimit = BaseParseUtility.ReadInt32(buffer, ref offSet);
-            this.PwdLimit = BaseParseUtility.ReadInt32(buffer, ref offSet);
-            this.CardLimit = BaseParseUtility.ReadInt32(buffer, ref offSet);
-            this.LogLimit = BaseParseUtility.ReadInt32(buffer, ref offSet);
-            this.UserCount = BaseParseUtility.ReadInt32(buffer, ref offSet);
-            this.ManagerCount = BaseParseUtility.ReadInt32(buffer, ref offSet);
-            this.FpCount = BaseParseUtility.ReadInt32(buffer, ref offSet);
-            this.FaceCount = BaseParseUtility.ReadInt32(buffer, ref offSet);
-            this.PwdCount = BaseParseUtility.ReadInt32(buffer, ref offSet);
-            this.CardCount = BaseParseUtility.ReadInt32(buffer, ref offSet);
-            this.LogCount = BaseParseUtility.ReadInt32(buffer, ref offSet);
-            this.AllLogCount = BaseParseUtility.ReadInt32(buffer, ref offSet);
-            this.DeviceId = BaseParseUtility.ReadString(buffer, ref offSet);
+            m_HoldUsage = true;
+            try
+            {
+                this.Name = BaseParseUtility.ReadString(buffer, ref offSet);
+                this.Firmware = BaseParseUtility.ReadString(buffer, ref offSet);
+                this.FpVer = BaseParseUtility.ReadString(buffer, ref offSet);
+                this.FaceVer = BaseParseUtility.ReadString(buffer, ref offSet);
+                this.PvVer = BaseParseUtility.ReadString(buffer, ref offSet);
+                // Here the layout switches from strings to ints. Swapping any ReadString and
+                // ReadInt32 would misalign every later field, since all of them share the one
+                // offset.
+                this.MaxBufferLen = BaseParseUtility.ReadInt32(buffer, ref offSet);
+                this.UserLimit = BaseParseUtility.ReadInt32(buffer, ref offSet);
+                this.FpLimit = BaseParseUtility.ReadInt32(buffer, ref offSet);
+                this.FaceLimit = BaseParseUtility.ReadInt32(buffer, ref offSet);
+                this.PwdLimit = BaseParseUtility.ReadInt32(buffer, ref offSet);
+                this.CardLimit = BaseParseUtility.ReadInt32(buffer, ref offSet);
+                this.LogLimit = BaseParseUtility.ReadInt32(buffer, ref offSet);
+                this.UserCount = BaseParseUtility.ReadInt32(buffer, ref offSet);
+                this.ManagerCount = BaseParseUtility.ReadInt32(buffer, ref offSet);
+                this.FpCount = BaseParseUtility.ReadInt32(buffer, ref offSet);
+                this.FaceCount = BaseParseUtility.ReadInt32(buffer, ref offSet);
+                this.PwdCount = BaseParseUtility.ReadInt32(buffer, ref offSet);
+                this.CardCount = BaseParseUtility.ReadInt32(buffer, ref offSet);
+                this.LogCount = BaseParseUtility.ReadInt32(buffer, ref offSet);
+                this.AllLogCount = BaseParseUtility.ReadInt32(buffer, ref offSet);
+                this.DeviceId = BaseParseUtility.ReadString(buffer, ref offSet);
+            }
+            finally
+            {
+                m_HoldUsage = false;
+                this.OnAllUsageChanged();
+            }
         }
 
         /// <summary>
@@ -385,7 +576,8 @@
         /// Makes a new record and copies each of the 21 DeviceBaseInfo values into the property
         /// with the matching name; strings are shared by reference. devInfo must not be null,
         /// because the first read of devInfo.name would throw NullReferenceException. Each copy
-        /// goes through a setter, so OnPropertyChanged runs once per field on the new record.
+        /// goes through a setter, so OnPropertyChanged runs once per field on the new record, and
+        /// once more for each limit or count that a usage property depends on.
         /// </summary>
         public static DevBaseInfoRecordF396 Create(DeviceBaseInfo devInfo)
         {
